The round-failure test only checks the end: three wrong taps lead to RoundFailure. It never checks that each mistake is counted along the way, with a "wrong" clip and one more lit failure socket. It also does not notice when no wrong carrier could be tapped.

Today `TooManyMistakesFailTheRound` runs `TapOne(c => !IsRight(c) && !IsCoin(c))` three times in a one-line loop and then waits for "RoundFailure". The return value of `TapOne` is thrown away. So if a tap finds no matching carrier within its 20 s, the loop simply moves on. The test also says nothing about how the game shows mistakes as they pile up. Failure feedback is only checked in the play test, and only for the first mistake, by looking up "FailureSocket1" by name and reading `showing`. A round that lit the wrong socket, lit none, or counted a mistake twice would still end in RoundFailure and pass.

I want a way to count lit sockets without hard-coding socket names I have not seen. A small helper can count every `FailureSocket` in the scene whose `showing` is true. That relies only on the type and field the file already uses, and it does not matter how the sockets are named or ordered. With it, the loop can check the count after each of the first two mistakes. It waits 0.6 s first, as the play test does, and then asserts that the last vocal starts with "wrong" and that the count equals the mistakes made so far. For example, after the first wrong tap the count should be 1 and after the second it should be 2. Today a second wrong tap that failed to light anything would still pass.

The third mistake is the edge case. It ends the round, and the sockets and emcee may leave along with Gameplay, so the loop breaks right after the third tap and leaves the end state to the existing `WaitFor("RoundFailure")` and map checks. Each tap is also wrapped in `Assert.NotNull`. A round that never offered a wrong carrier then fails at the tap that found nothing, not later inside `WaitFor`.

Unanswered right answers floating away bring hints and, now and then, a coin, going by the play test's comment. So the 0.6 s waits should not add mistakes of their own. The remaining checks after the loop stay as they are.

@@ -34,6 +34,13 @@
 	static string Vocal() { return Audio.GetInstance().vocals.lastPlayed.name; }
 
 	static int Coins() { return Store.Instance.GetSillyCoins(); }
+
+	/// <summary>
+	/// Counts the failure sockets that are lit, one per mistake in the current round.
+	/// </summary>
+	static int Mistakes() {
+		return Object.FindObjectsOfType(typeof(FailureSocket)).Cast<FailureSocket>().Count(s => s.showing);
+	}
 
 	static void ToMap(Game game, string quest) {
 		game.Tap("StartButton");
@@ -321,8 +328,15 @@
 		using(Game game = new Game()) {
 			ToMap(game, "Canyon");
 			Play(game, 1);
-			// Three wrong answers end the round.
-			for(int i = 0; i < 3; i++) TapOne(c => !IsRight(c) && !IsCoin(c));
+			// Three wrong answers end the round; each of the first two says "wrong" and lights one
+			// more failure socket.
+			for(int i = 0; i < 3; i++) {
+				Assert.NotNull(TapOne(c => !IsRight(c) && !IsCoin(c)));
+				if(i == 2) break;
+				PlayerLoop.Run(0.6f);
+				Assert.StartsWith("wrong", Vocal());
+				Assert.Equal(i + 1, Mistakes());
+			}
 			game.WaitFor("RoundFailure");
 			// The 3 s gives the failure screen time to show its continue button.
 			PlayerLoop.Run(3);
